When a run-based accumulation in ValueStatistics gets an array that is empty or shorter than prevLast requires, it fails with a bare index error that names neither the array nor the lengths. An array that is too short but not empty also costs the previously collected statistics. Such input should be rejected with an ArgumentException naming the array and both figures, leaving the statistics untouched. Valid input must behave as before.

The run walk in Accumulate reads prev[0] to open the first run, then resets the fields, then reads prev[i] for every i from 1 up to but not including prevLast. It relies on two things: the array has at least one element, and it has at least prevLast elements. The first stands only in a comment and nothing enforces either, so the runtime's IndexOutOfRangeException is the only signal. AccumulateSums has the same need twice over, because each element is original[i] + prediction[i], and the bare exception does not tell which of the two is short. AccumulateBuckets is described as the same run walk over samples.

Take prev = {4, 4, 7} with prevLast 5. Today prev[0] is read, Reset clears the fields, and the loop fails at prev[3], so whatever the object held before is gone and the error gives no lengths. With the check in front, the call throws an ArgumentException for prev saying that the array has length 3 but a prevLast of 5 needs at least 5, and Reset is never reached. For AccumulateSums with an original of length 6, a prediction of length 4 and prevLast 6, the exception names prediction.

The lower bound needs care. A prevLast of 0 or 1 is legitimate: the loop is skipped and the closing call receives position 1, but element 0 is still read. The required length is therefore the larger of prevLast and 1, not prevLast itself. An empty array with prevLast 0 is refused with a needed length of 1, while a one-element array with prevLast 0 still goes through. Arrays longer than prevLast are fine too, so I do not demand equal lengths in AccumulateSums.

I prefer one small private check shared by the three methods over a condition written out in each, since the rule about element 0 is easy to get wrong when repeated. Clamping prevLast to the array length would be shorter, but it would turn a caller's mistake into a plausible yet wrong estimate. Catching the index error and rethrowing it would come too late, after the reset. The comment saying that prev must have an element becomes the check's job, so it shrinks to what prev[0] is for, and the loop comment can state why its indices are safe.

The visible difference for callers is the exception type on bad input. It is worth checking that nobody catches IndexOutOfRangeException around these calls, though that is probably not the case. A test should pin down the parameter name for each array, the unchanged fields after a rejected call, and the accepted boundaries: length equal to prevLast, and length 1 with prevLast 0. In AccumulateSums it should also cover both arrays being short, where original is reported first.

@@ -140,17 +140,35 @@
         this.SetCost(this.GetCost() + BitIndexer.avlq(this.GetSum()));
     }
     
+    // Rejects an array that is too short for a run walk over prevLast elements. Element 0 is read
+    // even when prevLast is 0 or less, so at least one element is always needed.
+    private static void CheckRunInput(uint[] values, int prevLast, string paramName)
+    {
+        int required = Math.Max(prevLast, 1);
+        if (values.Length < required)
+        {
+            throw new ArgumentException(
+                "The array has length " + values.Length + ", but a prevLast of " + prevLast +
+                " needs a length of at least " + required + ".",
+                paramName);
+        }
+    }
+
     public void Accumulate(uint[] prev, int prevLast, adw c)
     {
+        // Checked before Reset, so a rejected call leaves the fields as they were.
+        CheckRunInput(prev, prevLast, nameof(prev));
+
         int last = 0;
-        // prev must have at least one element; prev[0] opens the first run without a call.
+        // prev[0] opens the first run without a call.
         uint prevValue = prev[0];
 
         this.Reset();
         
         int i;
         // When prevLast is 1 or less the loop is skipped and i stays 1, so the closing call
-        // receives position 1.
+        // receives position 1. Otherwise CheckRunInput has made sure that prev holds every index
+        // below prevLast.
         for (i = 1; i < prevLast; i++)
         {
             uint value = prev[i];
@@ -171,6 +189,11 @@
     public void AccumulateSums(uint[] original, uint[] prediction, int prevLast, adw c)
     {
         int last = 0;
+        // Both arrays are read at every position, so each is checked on its own and the exception
+        // names the one that is too short.
+        CheckRunInput(original, prevLast, nameof(original));
+        CheckRunInput(prediction, prevLast, nameof(prediction));
+
         // Each element is original[i] + prediction[i] in uint arithmetic, wrapping modulo 2^32;
         // runs are taken over these sums rather than over either array.
         uint value = original[0] + prediction[0];
@@ -195,6 +218,8 @@
     public void AccumulateBuckets(uint[] samples, int prevLast, adw c)
     {
         int last = 0;
+        CheckRunInput(samples, prevLast, nameof(samples));
+
         // Same run walk as Accumulate, taken directly over samples.
         uint value = samples[0];
 
